The respins animation component names its six state machine transitions twice, once when it starts listening and once, far below, when it stops, and nothing ties the two lists together. It also assumes a single Initialize. A second run stacks another set of handlers, so respin steps send their popup message twice, and one Unsubscribe leaves handlers behind. Each transition's start and stop should sit together, Unsubscribe should release everything the component has hooked on the respins machine, and repeating Initialize should leave exactly one set. A single Initialize followed by Unsubscribe must behave as it does today.

Initialize fetches the respins state machine into _machine, builds the builder, calls SetAnimation and then subscribes to six Triggered events. Three of them, the requests from idle, free spins and gift spins, go to ToMakeRequestOnTriggered. The other three, the respin steps, go to ToBusySpin. Unsubscribe repeats the same six transitions with the opposite operator, provided _machine is not null. The two lists agree today, but only because someone keeps them in agreement by hand.

The second weakness is in what Unsubscribe relies on. It knows nothing about what was actually subscribed; it only knows which machine _machine holds at that moment. Initialize overwrites that field without detaching anything first. So the component is correct for exactly one Initialize, and its cleanup falls behind as soon as there is a second one without an Unsubscribe in between. Whether the surrounding program ever initializes twice still has to be checked, but the class gives no sign that it must not.

Take two runs of Initialize that get the same machine. Under the present lines StopToRespins.Triggered holds ToBusySpin twice, so one respin start sends two PopupIsOpened messages. A single Unsubscribe takes off one copy of each handler, and the next StopToRespins still sends one message from a component that is meant to be silent. With the new lines the second Initialize detaches the first set before it does anything else, so the same transition sends one message, and after Unsubscribe it sends none.

The case of two different machines, A and then B, is worse today. _machine points to B after the second run, so Unsubscribe clears B and all six handlers on A stay for good, with no reference left through which to remove them. In the new code each detach action closes over the local machine variable of the run that created it. The actions for A therefore still act on A, whatever a later run fetches. That is why I turn the field into a local: an action that read a field would quietly follow it to B.

The central idea is that a subscription and its reversal are handed over together. Hook takes both, runs the first and stores the second in _detachActions. Unsubscribe then runs whatever is stored and clears the list, with no list of transitions of its own. I considered simply calling the existing Unsubscribe at the top of Initialize and keeping both lists. That would cure the stacking, because _machine still holds the old machine at that point, but the two distant lists would remain, and a seventh transition could still be added to one and forgotten in the other.

Another option is to loop over the transitions in an array and subscribe in the loop body, which would name each one only once. That needs a common element type for all six, and I would rather not make the wiring depend on that. The pair of lambdas works on each Triggered member just as the present lines do. It does mention each transition twice, but on adjacent lines, where a mismatch is easy to spot. The detaching lambda builds a fresh delegate from the same method on the same instance, which compares equal to the attached one, so the removal finds it.

Order matters in Initialize. The detaching comes first, before _builder is replaced, so the old handlers never run against a half-prepared new builder. On a first run the list is empty and the call does nothing. The same emptiness takes over the job of the null check: Unsubscribe before any Initialize is harmless, and so is a second Unsubscribe. Hook stores the reversal only after attaching succeeds, so the list never claims a subscription that was not made.

Two things stay outside this work. SetAnimation is still called on every Initialize, with the new machine and builder, and whether it copes with being called again has to be checked separately; I only promise one set of the hooks made here. The component is created with its slot parameters alone, so the code that constructs it needs no change. I write System.Action in full, because the file already imports Evtero.Actions and a bare Action could probably clash with a name from there. The header comment has to change as well, since it describes Unsubscribe in terms of six fixed handlers.

A test should initialize once, fire each of the six transitions and see one reaction apiece, then unsubscribe and see none. It should then initialize twice on one machine and expect the same counts, and initialize on A and then B and expect A to be silent straight away. Calling Unsubscribe before Initialize, and twice in a row, should pass without an exception. A final round of Initialize, Unsubscribe and Initialize should leave the component listening once, which shows that it can be hooked again after Unsubscribe.

@@ -3,8 +3,10 @@
  * LoadContext kept by Load, so Load must run first. It builds the builder from the game
  * environment, the scene and the parameters, passes it to SetAnimation, then hooks triggered
  * events: ordinary spin requests stop the respin animation, and respin steps send a PopupIsOpened
- * message. Unsubscribe detaches the same six handlers.
+ * message. Each hook is stored with the action that undoes it. Unsubscribe runs those actions, and
+ * Initialize does so first as well, so running it again leaves one set of hooks.
  */
+using System.Collections.Generic;
 using Evtero.Actions;
 using Plugin.Common.Slot.RespinsSlot;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -14,7 +16,8 @@
     internal class JackAndBeanRespinsAnimationComponent : RespinsAnimationComponent
     {
         private readonly JackAndBeanSlotParams _parameters;
-        private RespinsStateMachine<SpinResponse> _machine;
+        // One entry per hooked event; each entry detaches from the machine it was attached to.
+        private readonly List<System.Action> _detachActions = new List<System.Action>();
         private JackAndBeanRespinsAnimationBuilder _builder;
 
         public JackAndBeanRespinsAnimationComponent(JackAndBeanSlotParams parameters)
@@ -24,7 +27,10 @@
 
         public override void Initialize()
         {
-            _machine = LoadContext.GameEnvironment.GetGameStateMachine<RespinsStateMachine<SpinResponse>>();
+            // Hooks left by an earlier Initialize must go before _builder is replaced below.
+            Unsubscribe();
+
+            var machine = LoadContext.GameEnvironment.GetGameStateMachine<RespinsStateMachine<SpinResponse>>();
             // The builder receives the action-plan builder, an animation context over the load
             // context, the feature animation on the scene, and a response parser that uses the
             // reel config; each of these shares the same parameters.
@@ -35,18 +41,31 @@
                 new JackAndBeanFeatureResponsParser(_parameters, LoadContext.GameEnvironment.ReelConfig),
                 _parameters);
             
-            SetAnimation(_machine, _builder);
+            SetAnimation(machine, _builder);
             // Requests from idle, free spins and gift spins all call StopRespinAnimation on the
             // builder.
-            _machine.IdleToMakeRequest.Triggered += ToMakeRequestOnTriggered;
-            _machine.FreeSpinToMakeRequest.Triggered += ToMakeRequestOnTriggered;
-            _machine.GiftSpinToMakeRequest.Triggered += ToMakeRequestOnTriggered;
+            Hook(() => machine.IdleToMakeRequest.Triggered += ToMakeRequestOnTriggered,
+                () => machine.IdleToMakeRequest.Triggered -= ToMakeRequestOnTriggered);
+            Hook(() => machine.FreeSpinToMakeRequest.Triggered += ToMakeRequestOnTriggered,
+                () => machine.FreeSpinToMakeRequest.Triggered -= ToMakeRequestOnTriggered);
+            Hook(() => machine.GiftSpinToMakeRequest.Triggered += ToMakeRequestOnTriggered,
+                () => machine.GiftSpinToMakeRequest.Triggered -= ToMakeRequestOnTriggered);
 
             // All three reel-spinning respin steps share ToBusySpin, including
             // MakeRequestToEndRespins, so the last respin's stop also sends the message.
-            _machine.StopToRespins.Triggered += ToBusySpin;
-            _machine.MakeRequestToStopRespins.Triggered += ToBusySpin;
-            _machine.MakeRequestToEndRespins.Triggered += ToBusySpin;
+            Hook(() => machine.StopToRespins.Triggered += ToBusySpin,
+                () => machine.StopToRespins.Triggered -= ToBusySpin);
+            Hook(() => machine.MakeRequestToStopRespins.Triggered += ToBusySpin,
+                () => machine.MakeRequestToStopRespins.Triggered -= ToBusySpin);
+            Hook(() => machine.MakeRequestToEndRespins.Triggered += ToBusySpin,
+                () => machine.MakeRequestToEndRespins.Triggered -= ToBusySpin);
+        }
+
+        // Attaches a handler and keeps the matching detach action for Unsubscribe.
+        private void Hook(System.Action attach, System.Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
         }
 
         private void ToBusySpin(Evtero.Events.Event e)
@@ -63,17 +82,12 @@
 
         public override void Unsubscribe()
         {
-            // Skipped when Initialize never ran, because _machine is set only there.
-            if (_machine != null)
+            // The list is empty when Initialize never ran or the hooks are already detached.
+            foreach (var detach in _detachActions)
             {
-                _machine.IdleToMakeRequest.Triggered -= ToMakeRequestOnTriggered;
-                _machine.FreeSpinToMakeRequest.Triggered -= ToMakeRequestOnTriggered;
-                _machine.GiftSpinToMakeRequest.Triggered -= ToMakeRequestOnTriggered;
-
-                _machine.StopToRespins.Triggered -= ToBusySpin;
-                _machine.MakeRequestToStopRespins.Triggered -= ToBusySpin;
-                _machine.MakeRequestToEndRespins.Triggered -= ToBusySpin;
+                detach();
             }
+            _detachActions.Clear();
         }
     }
 }
